A work item's added-value services arrive as an array of D_MIS_WorkAddValueServe records. Today there is no shared way to get their combined cost. Each caller has to write its own loop and decide how to treat missing costs.

The type should offer one way to total the costs of a set of services. Records without a cost should be skipped. A set where no record supplied a cost should stay distinguishable from a real total of zero.

The class is a plain data contract. It has six nullable fields behind [DataMember] properties and no behaviour. One of those fields, AddValueServeCost, is a Nullable<Decimal>. The comment beside it states that null means no cost was supplied, not a cost of zero. In the program, these records travel together: the work-trace type holds them in a public WorkAddValue array, and the store keeps them in their own table. The obvious question about such an array is what the services cost in total. Nothing in the type answers it, so every caller sums by hand. In doing so, it is easy to call .Value on a null cost, or to use GetValueOrDefault and turn "nothing supplied" into 0.

I want a single static helper on the class itself that takes an IEnumerable of records and returns a Nullable<Decimal>. It should skip null entries and entries whose AddValueServeCost has no value. It should return null when nothing contributed a cost, and the sum otherwise. I considered returning a plain Decimal with 0 for "nothing", but that erases exactly the distinction the field comment insists on. A caller who wants zero can still apply GetValueOrDefault to the result. An instance member makes no sense for a sum over many records, so the helper is static. Taking IEnumerable rather than an array means it works on the WorkAddValue array and on query results alike. That needs a new using for System.Collections.Generic.

The helper carries no [DataMember] attribute, and a DataContract serializes only marked members. Because it is a method and not a property, the wire contract is unchanged. The existing properties, the constructor and the field comments stay exactly as they are. The WorkAddValue field in the work-trace type may well be null when a work item has no services, so a null argument returns null instead of throwing. That matches the empty case. Keeping the total in Decimal means summing many 0.10 charges stays exact, as the field comment promises.

Two examples show the behaviour. For three records with costs 0.10, null and 2.50, no helper exists today, and a naive loop over .Value throws on the second record. With the helper, the result is 2.60, and the null-cost record is skipped. For an array whose records all have null costs, or an empty array, the helper returns null, not 0. An array holding a single record with cost 0 returns 0, which shows that a supplied zero differs from a missing cost.

A test should cover several cases: mixed null and non-null costs; an all-null set and an empty set, both giving null; a null collection giving null; a null element inside the array being skipped; and a sum of ten 0.10 costs equalling exactly 1.00. The test should also check that the data contract still carries only the six existing members, so the static method cannot leak into serialization.

@@ -4,6 +4,7 @@
  * constructor is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.QP
@@ -98,5 +99,30 @@
             set { this._Dstate = value; }
         }				
         #endregion
+
+        #region [public] 方法
+        /// <summary>
+        /// Sums AddValueServeCost over the given services. Null entries and entries without a
+        /// cost are skipped. Returns null when no entry supplied a cost (or the collection is
+        /// null or empty), so "no cost given" stays distinct from a total of zero.
+        /// </summary>
+        public static Nullable<Decimal> TotalCost(IEnumerable<D_MIS_WorkAddValueServe> services)
+        {
+            if (services == null)
+            {
+                return null;
+            }
+            Nullable<Decimal> total = null;
+            foreach (D_MIS_WorkAddValueServe service in services)
+            {
+                if (service == null || !service.AddValueServeCost.HasValue)
+                {
+                    continue;
+                }
+                total = total.GetValueOrDefault() + service.AddValueServeCost.Value;
+            }
+            return total;
+        }
+        #endregion
     }
 }
